On an order line with a rabais, the grid shows only the dollar amount taken off and what remains. Staff cannot tell how large the rabais is relative to the line, whether the line has been given away, or whether someone typed a rabais larger than the line is worth, which simply appears as a negative amount. The secondary detail text under the line should say which it is: the percentage and the pre-rabais amount, a free line with its value, or a warning. It must agree with the displayed amount. Lines without a rabais, and all existing columns, must read exactly as today.

DiscountText gives the rabais as a bare sum with a minus sign, and AmountText gives price times quantity less that sum, rounded to the cent. Neither carries the amount before the rabais, so the reader has to multiply price by quantity and divide in their head. Detail, the text meant for secondary information, collects only the modifiers and the kitchen time. A rabais never reaches it, even when it is the most unusual thing about the line.

Take a price of 15.00, a quantity of 2 and a rabais of 3.00, with no modifiers and nothing sent. Today Detail is an empty string, so HasDetail is false and the line says nothing beyond its columns. With the change Detail reads "rabais de 10 % sur 30,00 $", assuming RestaurantFr.Money writes dollars in the usual fr-CA way. With a rabais of 35.00 on the same line, AmountText works out to minus 5.00 today with no explanation. Detail will then carry a warning that the rabais exceeds the 30.00 the line is worth.

I prefer Detail to a longer DiscountText. DiscountText probably sits in a narrow numeric column, and a percentage there would change a text that must stay put. A new public property would also need something in the window to bind to it before anyone saw the benefit. Detail is already the place for optional remarks, and the order window builds its EditorLine objects afresh from the order's items whenever it lists them, so the new text arrives by the same route as the modifiers.

The main risk is two places doing the same arithmetic and disagreeing. If the remark compared the raw rabais with the raw product, a fractional quantity could leave a fraction of a cent and the remark would call a line discounted while its amount shows zero. I therefore put the rounded result in one private value, Net, which AmountText formats and the remark tests. The rounding stays at two decimals, away from zero, so AmountText gives what it gives now. Negative Net means the rabais is too large, zero means the line is free, and anything above zero gets a percentage.

That order also settles the division. The percentage is only computed when the rabais is positive and Net is above zero, which forces the product of price and quantity to be positive too. A line priced at zero with a rabais of 2.00 falls into the warning before any division happens. A rabais of zero or less returns an empty remark, matching the condition DiscountText already uses.

Rounding the rate to one decimal creates two misleading extremes. A rabais of 0.01 on 30.00 is about 0.03 %, which would print as 0 %, and 29.99 on 30.00 is about 99.97 %, which would print as 100 % although one cent is still owed. I clamp the printed rate between 0.1 and 99.9, so neither figure contradicts the amount. The clamp is slightly inexact at the ends, which I accept, because the exact sums are on the same line.

The remark goes between the modifiers and the kitchen time, so those two keep their relative order and the separator works as before. The summary of Detail has to mention the rabais, and the comment on Fr has to cover the one-decimal format as well as the quantity format. One visible consequence is that a discounted line that had no detail now has one, so HasDetail becomes true for it and its row probably grows taller. That is the point of the request.

Tests should pin the three outcomes at a product of 30.00, with rabais of 3.00, 30.00 and 35.00, plus the two clamped ends and a price of zero. One case should combine modifiers, a rabais and a sent time to fix the order. Another should check that a line without a rabais keeps its Detail and AmountText unchanged. I would also assert a fractional quantity, since that is where the remark and the amount could otherwise drift apart.

@@ -34,8 +34,34 @@
     public string DiscountText => Item.Discount > 0 ? "−" + RestaurantFr.Money(Item.Discount) : "";
 
     /// <summary>Montant de la ligne (prix × quantité moins rabais) formaté.</summary>
-    public string AmountText => RestaurantFr.Money(decimal.Round(
-        Item.UnitPrice * Item.Quantity - Item.Discount, 2, MidpointRounding.AwayFromZero));
+    public string AmountText => RestaurantFr.Money(Net);
+
+    /// <summary>Montant avant rabais (prix × quantité), non arrondi.</summary>
+    private decimal Gross => Item.UnitPrice * Item.Quantity;
+
+    /// <summary>Montant après rabais, arrondi au cent ; négatif si le rabais dépasse la ligne.</summary>
+    private decimal Net => decimal.Round(Gross - Item.Discount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Portée du rabais : taux, ligne offerte ou rabais excessif. Vide sans rabais.</summary>
+    private string DiscountDetail
+    {
+        get
+        {
+            if (Item.Discount <= 0)
+                return "";
+            var before = RestaurantFr.Money(decimal.Round(Gross, 2, MidpointRounding.AwayFromZero));
+            // Tested on the rounded amount, so the remark always agrees with AmountText.
+            if (Net < 0)
+                return "⚠ rabais supérieur au montant de " + before;
+            if (Net == 0)
+                return "offerte (valeur de " + before + ")";
+            // Net and the discount are both positive here, so Gross is too and the division is safe.
+            // The clamp keeps a tiny discount from reading 0 % and a nearly full one from reading 100 %.
+            var rate = Math.Clamp(
+                decimal.Round(Item.Discount / Gross * 100m, 1, MidpointRounding.AwayFromZero), 0.1m, 99.9m);
+            return "rabais de " + rate.ToString("0.#", Fr) + "\u00A0% sur " + before;
+        }
+    }
 
     /// <summary>Indique si la ligne peut encore être retirée (pas encore envoyée en cuisine).</summary>
     public bool CanRemove => !Item.SentToKitchen;
@@ -45,7 +71,10 @@
         ? "Déjà partie en cuisine : on ne la retire plus (annulez la commande ou ajoutez un rabais)."
         : "Retirer la ligne";
 
-    /// <summary>Détail supplémentaire : modificateurs et moment d'envoi. Chaîne vide si rien à montrer.</summary>
+    /// <summary>
+    /// Détail supplémentaire : modificateurs, portée du rabais et moment d'envoi.
+    /// Chaîne vide si rien à montrer.
+    /// </summary>
     public string Detail
     {
         // Built anew on each read with nothing cached, so it follows the item's current values.
@@ -56,6 +85,10 @@
             // HasDetail true.
             if (!string.IsNullOrWhiteSpace(Item.Modifiers))
                 parts.Add(Item.Modifiers!);
+            // Empty without a discount, so an undiscounted line gets no extra part.
+            var discount = DiscountDetail;
+            if (discount.Length > 0)
+                parts.Add(discount);
             // The time shows only when the line is marked sent and a send time is set; a sent line
             // without a time shows no time part.
             if (Item.SentToKitchen && Item.SentAtUtc is { } sent)
@@ -70,8 +103,9 @@
     public bool HasDetail => Detail.Length > 0;
 
     /// <summary>
-    /// The "0.##" format in fr-CA gives a decimal comma and drops trailing zeros: 1.5 shows as
-    /// "1,5" and 2 as "2".
+    /// Quantities use "0.##", which in fr-CA gives a decimal comma and drops trailing zeros: 1.5
+    /// shows as "1,5" and 2 as "2". Discount rates use "0.#", the same with a single decimal:
+    /// 12.5 shows as "12,5" and 10 as "10".
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-CA");
 }
